The frame list in the animation editor allows several frames to be selected, and Remove acts on all of them, but Move Up and Move Down shift only one. Moving a run of frames means repeating the step for each, and Move Down on two neighbouring frames can simply swap them. Both move commands should shift every selected frame by one place, keeping their relative order and spacing. A move should be unavailable when any selected frame is already at that end of the list, and the buttons should follow changes to the multi-selection. Moving a single frame stays as it is.

The view model holds two forms of selection: a single SelectedItem and the list behind SelectedItems, which the code-behind fills from the list box on every selection change. The comment on that property names RemoveItem as its reader. The move methods never look at it: both take the index of SelectedItem, call Move on the collection once and renumber. So a user who marks four frames and presses Move Up sees one of them travel.

The result can be worse than incomplete. Take frames A, B, C, D with B and C selected and B as SelectedItem. Move Up today calls Move(1, 0) and gives B, A, C, D, which pulls the pair apart. Move Down calls Move(1, 2) and gives A, C, B, D, so the pair stays where it was and only its internal order flips. In an animation that is a change of playback order the user did not ask for.

What I want is for the selection to move as one block. With the same four frames, Move Up should give B, C, A, D and Move Down should give A, D, B, C. A selection with a gap should keep its gap: B and D selected, moved up, should give B, A, D, C, because each selected frame goes exactly one place towards the front.

The order of the individual moves matters. Going up, I take the indexes in ascending order: Move(1, 0) touches only slots 0 and 1, so index 2 still points at C when its turn comes. Going down, I walk them from the highest to the lowest for the same reason. If I went upwards through the list while moving down, Move(1, 2) would put B into C's slot and the next step would carry B along again. The list box probably reports its selection in the order the user picked it and not in display order, so I sort the indexes and do not trust the incoming sequence.

I collect all indexes before the first move. Moving an entry in the bound collection may make the list box raise another selection change, and the code-behind then assigns a new list to the view model. A snapshot of plain integers is not affected by that, whereas looping over the field and looking up indexes on the fly could be.

The two selection forms can disagree for a moment. The binding probably updates SelectedItem at a different point from the SelectionChanged handler, so the list can briefly belong to the previous selection. I therefore use the list only if it contains SelectedItem, and fall back to SelectedItem alone otherwise. That also keeps the single-frame case working when no list has been assigned yet. With no SelectedItem there are no indexes, so both moves stay disabled, as the current conditions already demand. Entries that are no longer in the collection yield -1 and are filtered out.

For availability I considered letting frames already at the edge stay put while the others close up behind them. That would silently change the spacing between frames, and a second press would behave differently from the first. Refusing the move when the lowest index is 0, or the highest is the last slot, is easier to predict. It does mean that with A and C selected and C as SelectedItem, Move Up is enabled today and will be disabled. For one selected frame the conditions reduce to the present ones: not first for up, not last for down.

Because availability now depends on the whole selection, the SelectedItems setter has to re-query the two move commands. Extending a selection from B to B and A may leave SelectedItem on B, and without the re-query Move Up would stay enabled although A is at the top. The setter is only reached from a live dialog, after the constructor has created the commands, so the fields are set by then. The move methods also check the same condition themselves, so running a command without asking first does nothing instead of passing -1 to Move.

I keep everything behind the existing commands, so the dialog needs no new buttons. The descriptor that opens the editor constructs the view model with a list, a width and a height, and later calls CopyData and reads tmpIDList; none of those signatures change. Renumbering happens once after the whole block has moved, which is enough because the positions only need to be right at the end. The comments that describe one-item moves and RemoveItem as the only reader need to follow.

A test should pin down the order after each move: B and C up and down among four frames, the same pair supplied as C then B to prove the sorting, and the gapped pair B and D moving up. It should check that A and C cannot move up, that C and D cannot move down, and that assigning a new SelectedItems list raises the change notification on both move commands. A last case with only SelectedItem set should confirm that a single frame still moves by one place.

@@ -2,7 +2,7 @@
  * Edits an ordered list of animation frame images in a dialog. The view model is built from an
  * AnimatedControllerImageInfoList whose entries start without images. Commands bound to the dialog
  * add images from files, with every frame of a GIF becoming its own item, and can replace one
- * item's image, remove the selected items, or move one item up or down. After each reorder or
+ * item's image, remove the selected items, or move them up or down together. After each reorder or
  * removal the 1-based Position values are renumbered. Each newly loaded image gets a negative
  * temporary id from a decreasing counter, and an image brush is registered under that id's string
  * in the shared brush dictionary; CopyData turns the items back into an info list in their current
@@ -52,8 +52,8 @@
             try
             {
                 // Copies the list box's current multi-selection into the view model, where
-                // RemoveItem reads it; the single SelectedItem that enables and disables the
-                // commands is not set here.
+                // RemoveItem and the move commands read it; the single SelectedItem that the
+                // commands also depend on is not set here.
                 System.Collections.IList selItems = (sender as ListBox).SelectedItems;
                 AnimatedControllerEditorViewModel viewModel = DataContext as AnimatedControllerEditorViewModel;
                 if (viewModel != null)
@@ -185,11 +185,18 @@
 
         /// <summary>
         /// Write-only. The code-behind assigns a fresh list on every selection change, and
-        /// RemoveItem reads it.
+        /// RemoveItem and the move commands read it.
         /// </summary>
         public List<AnimatedControllerEditorItem> SelectedItems
         {
-            set { this._SelectedItems = value; }
+            set
+            {
+                this._SelectedItems = value;
+                // The multi-selection can change while SelectedItem stays the same, and the move
+                // commands depend on all selected items.
+                _MoveUpItemCommand.RaiseCanExecuteChanged();
+                _MoveDownItemCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -287,10 +294,10 @@
             this._AddItemCommand = new DelegateCommand<object>(s => this.AddItem(s));
             this._RemoveItemCommand = new DelegateCommand<object>(s => this.RemoveItem(s), p => this.SelectedItem != null);
             this._SetItemImageCommand = new DelegateCommand<object>(s => this.SetItemImage(s), p => this.SelectedItem != null);
-            // Move up is enabled unless the selection is first, and move down unless it is last.
-            // With three items, index 0 disables up and index 2 disables down.
-            this._MoveUpItemCommand = new DelegateCommand<object>(s => this.MoveUpItem(s), p => this.SelectedItem != null && this._Items.IndexOf(SelectedItem) != 0);
-            this._MoveDownItemCommand = new DelegateCommand<object>(s => this.ModeDownItem(s), p => this.SelectedItem != null && (this._Items.IndexOf(SelectedItem) != this._Items.Count - 1));
+            // Move up is enabled unless a selected item is first, and move down unless one is last.
+            // With three items, a selected index 0 disables up and a selected index 2 disables down.
+            this._MoveUpItemCommand = new DelegateCommand<object>(s => this.MoveUpItem(s), p => this.CanMoveUp());
+            this._MoveDownItemCommand = new DelegateCommand<object>(s => this.ModeDownItem(s), p => this.CanMoveDown());
         }
 
         /// <summary>
@@ -468,25 +475,55 @@
             }
         }
 
+        /// <summary>
+        /// Indexes of all selected items in ascending order, empty without a selection
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetSelectedIndexes()
+        {
+            if (SelectedItem == null)
+                return new List<int>();
+            // A list without the SelectedItem belongs to an earlier selection and is ignored.
+            List<AnimatedControllerEditorItem> selection = _SelectedItems;
+            if (selection == null || !selection.Contains(SelectedItem))
+                selection = new List<AnimatedControllerEditorItem> { SelectedItem };
+            return selection.Select(s => _Items.IndexOf(s)).Where(i => i >= 0).OrderBy(i => i).ToList();
+        }
+
+        private bool CanMoveUp()
+        {
+            List<int> indexes = GetSelectedIndexes();
+            return indexes.Count > 0 && indexes[0] > 0;
+        }
+
+        private bool CanMoveDown()
+        {
+            List<int> indexes = GetSelectedIndexes();
+            return indexes.Count > 0 && indexes[indexes.Count - 1] < _Items.Count - 1;
+        }
+
         private void MoveUpItem(object parameter)
         {
-            if (SelectedItem == null)
+            if (!CanMoveUp())
                 return;
-            int index = _Items.IndexOf(SelectedItem);
-            // The command's CanExecute keeps the selection off the first slot, so index - 1 is a
-            // valid target.
-            _Items.Move(index, index - 1);
+            // Lowest index first, so a move never shifts an item that is still to be moved.
+            foreach (int index in GetSelectedIndexes())
+            {
+                _Items.Move(index, index - 1);
+            }
             UpdateItemsPositionValues();
         }
 
         private void ModeDownItem(object parameter)
         {
-            if (SelectedItem == null)
+            if (!CanMoveDown())
                 return;
-            int index = _Items.IndexOf(SelectedItem);
-            // The command's CanExecute keeps the selection off the last slot, so index + 1 is a
-            // valid target.
-            _Items.Move(index, index + 1);
+            // Highest index first, for the same reason.
+            List<int> indexes = GetSelectedIndexes();
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                _Items.Move(indexes[i], indexes[i] + 1);
+            }
             UpdateItemsPositionValues();
         }
     }
